When removing a tare fails partway, the shared list is left short and no longer matches the grid, so the weight can be understated. A row that cannot be read should leave both untouched. Error texts here should also speak of tares, not invoices.

The removal handler takes the current row out of the grid, clears the list in modDeclara.Taras for this status, and only then converts the remaining rows one at a time, adding each to the list as it goes. Convert.ToDouble sits inside that loop, so if it throws, the row is already gone and the list holds only what came before the bad row. The catch shows the error but restores nothing. The action set at that point is "Iniciando atualização NFs", and the grid setup announces "Formatando tabela de notas fiscais", although both deal with tares.

Take rows A with 1200, B with an unreadable weight "x", and C with 900, and remove C. Today the grid keeps A and B while the list holds only A. With the new order, B fails while the remaining rows are being read, so the grid still shows all three and the list is exactly as it was. The action in the error is then "Lendo taras restantes". Removing B instead leaves A and C, as it does now, because the row being removed is skipped and its weight is never converted.

I could copy the list and put it back in the catch, but the grid row would then also need restoring in its old position. Doing the only conversion before either side changes is simpler. It means identifying the current row up front: the BindingSource is bound to a DataTable, so Current is a DataRowView, and the handler returns early when there are no rows. Rebuilding from the rows, rather than removing by index, keeps the fresh Tara objects and the grid order of today.

The caller passes its own txtTara to the form, and that box probably receives a total computed from this list, so a shortened list matters beyond this window. A test should pin down that an unreadable remaining row leaves grid and list unchanged, and that removing the middle of three tares leaves the first and third in order.

@@ -157,7 +157,7 @@
 
 			try {
 
-				erro.Acao = "Formatando tabela de notas fiscais";
+				erro.Acao = "Formatando tabela de taras";
 				this.grdTara.AutoGenerateColumns = false;
 				this.grdTara.DefaultCellStyle.NullValue = "";
 				this.grdTara.ColumnHeadersDefaultCellStyle.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleCenter;
@@ -302,15 +302,22 @@
 			if (oBindingSource.Count == 0)
 				return;
 			try {
+				erro.Acao = "Lendo taras restantes";
+				// The rows that stay are read first, as new Tara objects in grid order, so a row that
+				// cannot be read leaves grid and list untouched. With A, B, C, removing B reads A, C.
+				var linhaAtual = ((System.Data.DataRowView)oBindingSource.Current).Row;
+				var restantes = new System.Collections.Generic.List<Tara>();
+				foreach (System.Data.DataRow row in dataTable.Rows) {
+					if (row != linhaAtual)
+						restantes.Add(new Tara { Codigo = row["codigo"].ToString(), Nome = row["nome"].ToString(), PesoTara = Convert.ToDouble(row["tara"]) });
+				}
+
 				erro.Acao = "Removendo linha";
-				// RemoveCurrent deletes the selected DataTable row. The list is then rebuilt as
-				// new Tara objects in grid order: with A, B, C, removing B leaves A, C.
 				oBindingSource.RemoveCurrent();
+				erro.Acao = "Atualizando lista de taras";
 				modDeclara.Taras[this.status].Clear();
-				erro.Acao = "Iniciando atualização NFs";
-				// The list is rebuilt from the rows left in the grid.
-				foreach (System.Data.DataRow row in dataTable.Rows)
-					modDeclara.Taras[this.status].Add(new Tara { Codigo = row["codigo"].ToString(), Nome = row["nome"].ToString(), PesoTara = Convert.ToDouble(row["tara"]) });
+				foreach (Tara restante in restantes)
+					modDeclara.Taras[this.status].Add(restante);
 
 			} catch (Exception ex) {
 				erro.ExibeErro(ex);
